The item list goes wrong when the selected item type is anything other than 1–7. With no type chosen yet (0), the sort clause is picked before the type defaults to weapons. Sorting by stat then orders weapons by `plus+defence`, a column weapon rows probably don't have. For a type above 7, the equipped-hero lookup uses weapons, but the item query is built with no table name and fails. Every out-of-range type should be treated as the weapon list before anything else uses it, so the sort, the equip lookup and the item query agree.

`LoadItemList` interprets `General.SelectedItemType` in three places. The sort switch reads it first, in cases 3 and 4, to choose between `plus+attack`, `skill.id` and `plus+defence`. Only after that does the code turn a 0 into 7. The first `switch` then maps the type to a table name, with a `default` of "weapon". Inside the `> 0` block there is a second `switch` that sets `typename=null` and then maps 1 to 7 again, this time with no default. So three pieces of code each have their own idea of what an unusual type means.

The ordering is the first real fault. Take type 0 with sort index 3. The sort switch sees a type that is neither 7 nor 6, so `sOrder` becomes " order by plus+defence DESC". The type then becomes 7, and the weapon query ends with "WHERE item.type=7 order by plus+defence DESC,name desc limit …". The weapon join selects `weapon.attack`, not a defence column, so this query probably fails or sorts on something meaningless. Sort index 4 has the same problem with ASC. After the change, the type is already 7 when the sort switch runs, and the clause is " order by plus+attack DESC", which matches what `itemNum` shows for weapons.

The second fault is a type above 7, say 8. The first switch falls to `default` and loads the hero equip list for the weapon column. Then `General.SelectedItemType > 0` is true and `== 7` is false, so the code enters the second switch. There `typename` is null and no case matches. The query becomes "FROM  INNER JOIN item ON .id = item.typeid WHERE type=8…", which cannot run. A negative type reaches the `else` branch instead. That sets `max=0` but leaves the item lists holding the previous page's rows while `itemequip` already holds weapon data.

The first switch's `default` shows that weapons are the intended fallback. The check just before that switch also already writes 7 back to the global for the 0 case. So I make that rule apply everywhere and apply it first. At the very top of `LoadItemList`, before the sort type is read, any value below 1 or above 7 is set to 7 in `General.SelectedItemType`. The later `==0` check is removed because it is now covered. Writing back to the global is not new behaviour: the current code already does it for 0, and callers that read the type after loading probably expect the value that was actually listed.

Once the type is guaranteed to be 1 to 7, the second switch always produces exactly what the first one did. Its only effect is to blank `typename` and rebuild it, which is how it caused the null table name. I remove it, so the armour and helm query uses the `typename` from the first switch. That also guarantees the Hero equip query and the item query use the same column and table. I leave the first switch's `default` alone. It is unreachable now but harmless.

I also considered the other obvious approach: keep the late normalisation and add a `default` to the second switch. That would fix the null table name but not the sort clause being chosen from the wrong type. Nor would it stop a negative type from leaving stale lists behind. Normalising up front fixes all three with one rule. The `else { max=0; }` branch now can no longer be reached. I leave it in place rather than re-indent the whole query block for no behavioural gain.

Edge cases: types 1 to 7 pass through unchanged, and their sort clauses and queries come out exactly as before. Type 6 still takes the accessory query with `skill.id` ordering. Type 0 behaves as it does now, except that stat sorting now uses `attack`. A test should set `General.SelectedItemType` to 0, 8 and -1 in turn. Each time it should check that the type reads 7 afterwards, that loading does not throw, and that for 0 with sort index 3 the weapon rows come back ordered by `itemNum` descending.

@@ -42,6 +42,11 @@
     /// アイテムリスト読み込み
     /// </summary>
     public static void LoadItemList(){
+		//種類(範囲外は武器として扱う)
+		if(General.SelectedItemType<1 || General.SelectedItemType>7){
+			General.SelectedItemType=7;
+		}
+
 		//ソートタイプ
 
 		int sortIndex=General.SortIndex;
@@ -103,9 +108,6 @@
 		SqliteDatabase sqlDB = new SqliteDatabase("GameMaster.db");
 		string sql="";
 		string typename="";
-		if(General.SelectedItemType==0){
-			General.SelectedItemType=7;
-		}
 		switch (General.SelectedItemType)
 		{	
 			case 1:
@@ -155,32 +157,6 @@
 			Debug.Log("sql:"+sql);
 
 			} else {
-				typename=null;
-				switch (General.SelectedItemType)
-				{	
-				case 1:
-					typename="helm";
-					break;
-				case 2:
-					typename="armor";
-					break;
-				case 3:
-					typename="shield";
-					break;
-				case 4:
-					typename="shoes";
-					break;
-				case 5:
-					typename="globe";
-					break;
-				case 6:
-					typename="accesory";
-					break;
-				case 7:
-					typename="weapon";
-					break;
-				}
-
 				if (General.SelectedItemType == 6) {
 					sql="SELECT item.id, accesory.name,src, skill.name AS sname, item.skilllv FROM (item INNER JOIN accesory ON item.typeid = accesory.id) INNER JOIN skill ON item.skillid = skill.id WHERE (((item.type)=6))"+sOrder+",accesory.name desc limit "+PageViewCount+" offset "+(PageIndex-1)*PageViewCount;
 				}else{
